The HashCode string of a composite identifier joins the object id and the type text with nothing between them, and the class offers no way back. Anyone holding such a string has to guess where the id stops and which DomainModel value the rest stands for.

Let the class turn a HashCode string back into an identifier with the same id and type. A null string, or one the class would not itself produce for a declared type, must be refused with a clear exception and never half-read. The strings produced today must stay exactly as they are.

The class hands out a public HashCode string, which GetStringForHash builds with string.Format and the pattern "{0}{1}": first ObjectId, then whatever FastEnumStrings gives for EntityType. That is a one-way trip. The string holds everything that identifies the object, yet nothing in the class reads it, so code that has only the text must know the layout and cut it up itself. The layout belongs to this class, so the reading should live beside the writing.

The awkward part is the missing separator. The tempting cure is to put one in, say a colon between the parts, and then split on it. I reject that because it changes the text for every identifier. LowCacheManager runs HashCode through GetSha and uses the result as its cache key, so a new separator would change every key, and whether any of those keys outlive a process would still have to be checked. The format stays untouched and the reader has to cope with it.

Without a separator there are two ways to find the border. One is to scan the leading digits and treat the rest as the type. The other is to start from the set of declared types and ask which one the text ends with. I prefer the second. It needs no rule of its own about signs and digits, and it has to walk the types anyway, since all I have from FastEnumStrings here is the direction from value to text. So a static array holds the values from Enum.GetValues, and a new FromHashCode goes through it, comparing each type's text with the end of the string by ordinal rules.

One type's text may be the tail of another's. If there were types with the texts Network and SubNetwork, "42SubNetwork" would end with both. For the shorter one the prefix is "42Sub", which int.TryParse refuses, so the loop moves on and finds the longer one with prefix "42". A match at the end is therefore only a candidate, and the prefix must also be a complete integer. That test sits in a small helper, TryReadObjectId, which also passes over a type whose text is null or empty.

Integer parsing is still more generous than the writer. Take Network as the text for DomainModel.Network. An identifier with id 42 has the HashCode "42Network", both now and afterwards. Today that string leads nowhere; with the new method it gives ObjectId 42 and EntityType Network. The string "042Network" also parses to 42, but the class never writes it. So after building the candidate I compare its own HashCode with the input and return it only when they are identical. For "042Network" the candidate yields "42Network", the two differ, no other type fits, and the call ends in a FormatException. The same comparison turns away "+42Network".

Negative ids deserve a thought. The string.Format call names no culture, so the minus sign comes from the current one. If I parsed with the invariant culture, a negative id could fail to read back under a culture with a different sign, even in the process that wrote it. I therefore parse with CultureInfo.CurrentCulture, allowing only a leading sign, to match the writer. The remaining limit is that a negative id written under one culture and read under another with a different sign is refused. Making the writer invariant would lift that limit, but it could alter existing strings, and I want those left alone.

For failures I choose exceptions: ArgumentNullException for null and FormatException, quoting the text, for everything else. Returning null would let a malformed string slip on as a missing object. An id outside the range of int, such as "2147483648Network", makes int.TryParse return false and lands in the same FormatException, as does an empty string or a bare "42".

Some assumptions rest on FastEnumStrings. It probably returns the enum member names, which are distinct and cannot begin with a digit, so there is only one possible cut. If two types shared a text, the first one in the array would win, and a text beginning with a digit could blur the border. An EntityType that is not a declared member is not in the array, so its string is normally refused, which matches the promise to read declared types only.

The comments need to follow. The header should say that the text can be read back, the summary on HashCode should describe the layout and point to FromHashCode, and the remark above string.Format should warn that the reader relies on the type text standing last. Without that warning, someone could swap the two parts and notice nothing in the writer. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should take every declared DomainModel value with ids 0, 42, -7, int.MaxValue and int.MinValue, pass the HashCode through FromHashCode and expect an equal identifier. That would also expose any type text that breaks my assumptions. A second group should expect FormatException for an empty string, "42", a type text with no id, "042Network" and an id too large for int, and ArgumentNullException for null. A last check should pin the HashCode string itself for one known id and type.

@@ -1,9 +1,11 @@
 /*
  * Pairs an object id with its DomainModel type so the pair can act as one key. Two instances are
  * equal when both the id and the type match. Both GetHashCode and the public HashCode string come
- * from one text: the id followed by the type's text from FastEnumStrings.
+ * from one text: the id followed by the type's text from FastEnumStrings. FromHashCode reads that
+ * text back into an identifier with the same id and type.
  */
 using System;
+using System.Globalization;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Core;
 
@@ -14,6 +16,11 @@
     /// </summary>
     internal class EntityObjectCompositeIdentifier
     {
+        /// <summary>
+        /// Все объявленные типы объектов
+        /// </summary>
+        private static readonly DomainModel[] EntityTypes = (DomainModel[])Enum.GetValues(typeof(DomainModel));
+
         /// <summary>
         /// Конструктор структуры
         /// </summary>
@@ -39,12 +46,14 @@
         {
             // The two parts are joined with no separator. For ObjectId 42 the result is "42"
             // directly followed by the type text, so equal identifiers produce equal strings and
-            // equal hash codes.
+            // equal hash codes. TryReadObjectId finds the end of the id by the type text, so the
+            // type text must stay last.
             return string.Format("{0}{1}", this.ObjectId, FastEnumStrings<DomainModel>.GetString(this.EntityType));
         }
 
         /// <summary>
-        /// Хэш-код
+        /// Хэш-код: Id объекта и сразу за ним текст его типа.
+        /// Обратное преобразование выполняет FromHashCode
         /// </summary>
         public string HashCode
         {
@@ -61,6 +70,56 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Восстановить идентификатор из строки, полученной из свойства HashCode
+        /// </summary>
+        public static EntityObjectCompositeIdentifier FromHashCode(string hashCode)
+        {
+            if (hashCode == null)
+            {
+                throw new ArgumentNullException("hashCode");
+            }
+
+            foreach (DomainModel entityType in EntityTypes)
+            {
+                int objectId;
+
+                if (!TryReadObjectId(hashCode, FastEnumStrings<DomainModel>.GetString(entityType), out objectId))
+                {
+                    continue;
+                }
+
+                EntityObjectCompositeIdentifier identifier = new EntityObjectCompositeIdentifier(objectId, entityType);
+
+                // Parsing also accepts ids like "042" or "+42", which HashCode never contains, so
+                // only an exact match with the identifier's own text counts.
+                if (string.Equals(identifier.HashCode, hashCode, StringComparison.Ordinal))
+                {
+                    return identifier;
+                }
+            }
+
+            throw new FormatException(
+                string.Format("The text \"{0}\" is not an object id followed by a known object type.", hashCode));
+        }
+
+        /// <summary>
+        /// Прочитать Id объекта, стоящий в строке перед текстом типа
+        /// </summary>
+        private static bool TryReadObjectId(string hashCode, string typeText, out int objectId)
+        {
+            objectId = 0;
+
+            if (string.IsNullOrEmpty(typeText) || !hashCode.EndsWith(typeText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // GetStringForHash formats the id with the current culture, so it is read the same way.
+            string idText = hashCode.Substring(0, hashCode.Length - typeText.Length);
+            return int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out objectId);
         }
 
         public override bool Equals(object obj)
